The registration report prints one long line per piece, so a piece missing from the item database or never set against its bone is easy to overlook among the others. Add a single closing line that gives the totals and names any pieces that failed either check.

ReportRegistration loops over JewelryDefs.All and logs one "[test]" line per definition. Each line says whether the piece is in the item database, lists its type, parts and recipe, and says whether its BuiltPiece has Placed set. The two checks that matter most are buried in the middle of that line. A test reading the log has to parse every line to learn whether everything registered, and a person has to scan them all.

I want to keep the per-piece lines exactly as they are and add one summary line after the loop. Every piece is counted. The ids whose prefab is null are collected as missing, and the ids whose piece?.Placed is not true are collected as not set. The same conditions already pick the "NOT in the item database" and "NOT set against its bone" wording, so the summary cannot disagree with the lines above it. I considered turning the missing checks into warnings. That would change the level of existing output, and tests probably match on the "[test]" info lines. A separate summary line changes nothing that is already logged.

There are a few edge cases. A definition with no BuiltPiece counts as not set, as it already does in the per-piece line. A piece missing from the database usually also appears in the not-set list, which is true and useful. If nothing fails, the summary ends after the counts with no trailing lists. If JewelryDefs.All were empty the line would read "0 of 0". The summary runs only when the intro runs, so it appears once per player when LogState is on. A test should check that the counts match the number of NOT markers in the per-piece lines.

Here is an example. With six definitions, all registered and placed, the registration report today ends with the sixth piece line. After the change it adds "Registration: 6 of 6 in the item database, 6 of 6 set against their bones". If SkaGoldHoops were absent from ObjectDB and never built, the added line reads "Registration: 5 of 6 in the item database, 5 of 6 set against their bones; missing from the database: SkaGoldHoops; not set: SkaGoldHoops".

@@ -142,6 +142,10 @@
     /// </summary>
     private static void ReportRegistration(Player player)
     {
+        // Ids that fail either check are collected for one summary line after the per-piece lines.
+        int total = 0;
+        List<string> missing = [];
+        List<string> unplaced = [];
         // The recipe is the first one whose item's game object is named like the definition's id.
         foreach (JewelryDef def in JewelryDefs.All)
         {
@@ -167,7 +171,22 @@
                 : "";
             Say($"{def.Id}: {(prefab ? "in the item database" : "NOT in the item database")}, type {type}, parts [{children}], " +
                 $"{(piece?.Placed == true ? "set against its bone" : "NOT set against its bone")}, {recipeText}");
-        }
+            total++;
+            if (!prefab)
+            {
+                missing.Add(def.Id);
+            }
+
+            if (piece?.Placed != true)
+            {
+                unplaced.Add(def.Id);
+            }
+        }
+
+        Say($"Registration: {total - missing.Count} of {total} in the item database, " +
+            $"{total - unplaced.Count} of {total} set against their bones" +
+            (missing.Count > 0 ? $"; missing from the database: {string.Join(", ", missing)}" : "") +
+            (unplaced.Count > 0 ? $"; not set: {string.Join(", ", unplaced)}" : ""));
     }
 
     /// <summary>
